In the deadlock tracker, two rules are written out more than once. Cutting the numeric id suffix off a lock name is done in three places and in two different ways. Finding or creating the record for a lock name is done in two places, with different locking steps and only one of them safe if something throws midway. Each rule should live in one place, so that grouping, graph names and order checks cannot drift apart. Tracking results, graph text, exceptions and the public methods must stay as they are today.

Two small rules carry much of this class, and both are spelled out repeatedly. The first is how a full lock name turns into its base name: a trailing underscore followed by digits is cut off. The second is how the LockInfo for a name is found, or made when it is not there yet. Neither is wrong today, but each copy is a chance for the next change to reach one place and miss another.

The suffix rule appears in the LockGroup property, in the ToString of the tree node, and in the order check inside DoEnter. The first two call nameFilter.Match and take a Substring up to the match index, falling back to the whole name when nothing matches. The third calls nameFilter.Replace with an empty string. A reader has to work out that these agree, and it matters that they do. The order check compares a shortened name with the supercedes set, while the other two use the shortened name for grouping and display.

The record rule appears in DoEnter and in RegisterLock. DoEnter looks the name up under the read lock, and when it finds nothing it takes the write lock, looks again, and only then creates the entry. RegisterLock goes straight to the write lock and does one lookup. DoEnter releases both locks by plain calls, whereas RegisterLock uses try and finally. If the dictionary insert threw in the middle of DoEnter, for example for want of memory, lockInfoLock would stay held for writing and other threads would block on it.

I want one private method for each rule, sitting next to the nameFilter field in the outer static class. The nested classes can call private static members of the class that encloses them, so LockGroup and ToString reach StripIdSuffix without any change in visibility. Putting the method inside LockInfo would also work, but then the tree node would depend on a class it otherwise has no reason to ask about names.

For the suffix I choose the Replace form, since it is one expression and already covers the case without a match by handing the input back. Take "Cache_42". Under the present lines LockGroup finds the match at index 5 and yields "Cache"; the order check replaces "_42" with nothing and also yields "Cache". With StripIdSuffix all three get "Cache" from the same call. Take "_42_", the fallback that DoEnter builds for id 42 when it has no name. The last character is an underscore, so the pattern does not match, and both the old and new lines leave it whole.

There is one input on which the two old forms differ. In .NET the dollar sign also matches just before a final newline, so "Cache_42" followed by a newline gives "Cache" through Substring but keeps the newline through Replace. The fallback name ends in an underscore, and a registered name probably always ends in the digits of its id, so no real lock name should have that shape. A name with two suffixes, such as "Job_1_7", loses only "_7" in either form, because the pattern is anchored at the end.

For the record I keep the shape DoEnter has now: read lock first, write lock only on a miss, and a second lookup under the write lock. DoEnter runs on every tracked acquisition, and after the first one for a name the entry is normally there, so the shared path is the one to protect. Adopting RegisterLock's version everywhere would be shorter, but every tracked entry would then queue for the exclusive lock. An upgradeable read lock is another candidate, yet only one thread may hold that mode at a time, which brings back much of the same queueing.

The shared version releases in finally blocks, as RegisterLock does. For DoEnter that closes the gap where an exception would leave the lock held. RegisterLock gains a read-locked lookup before the write-locked one, which costs a little on a first registration and saves the exclusive lock when the name is already known. What it ends up with is the same: the existing LockInfo for that description or a fresh empty one, into which the given supercedes are then merged under contentLock.

Take a first acquisition of id 42 with no registered name. Today DoEnter looks up "_42_", gets null, takes the write lock, finds null again and stores a new LockInfo. With GetOrAddLockInfo the same lookups run in the same order and the same object comes back. If another thread stores "_42_" between the two locks, the second lookup finds it and returns it, so both threads share one record. That second lookup has to stay, because overwriting the entry would lose whatever order had already been learned for that name.

The new method must not be called by a thread that already holds lockInfoLock, since ReaderWriterLockSlim refuses recursive entry by default. In DoEnter the call takes the place of the old lookup, before the parent node is sought, and there the old code entered the same lock itself. In RegisterLock it likewise stands where lockInfoLock was entered before. I put the restriction in the comment on the method, as it is easy to break from a new call site.

The private names are new and nothing public moves. The lock wrapper calls DeadLockHelper.DeregisterLock with its id, and that call keeps compiling and behaving as it does. I leave the local variable li in both callers so that the code after it reads as before. The remark about the second lookup moves with the code it explains, and the note in RegisterLock that the key is the suffixed name stays, because that is still the point a reader could miss.

A test should pin the results rather than the helpers. Registering "Cache" under 42 with a supercedes list naming a bare group, then acquiring 42 while a member of that group is held, must still raise RiskingDeadlockException. The graph text for a few nested locks should compare equal before and after, including one unregistered id that keeps its underscores. A third case could have several threads enter the same new id at once and then check that an order learned by one of them is still enforced.

@@ -119,8 +119,7 @@
                 {
                     if (lockGroup == null)
                     {
-                        Match m = nameFilter.Match(name);
-                        lockGroup = m.Success ? name.Substring(0, m.Index) : name;
+                        lockGroup = StripIdSuffix(name);
                     }
                     return lockGroup;
                 }
@@ -257,10 +256,7 @@
             /// </summary>
             public override string ToString()
             {
-                Match m = nameFilter.Match(Name);
-                if (!m.Success)
-                    return Name;
-                return Name.Substring(0, m.Index);
+                return StripIdSuffix(Name);
             }
 
             /// <summary>
@@ -441,6 +437,51 @@
         private static readonly Regex nameFilter;
 
         /// <summary>
+        /// Removes the id suffix from a lock name, e.g. "Cache_42" gives "Cache". A name without
+        /// one, such as "_42_", is returned whole.
+        /// </summary>
+        private static string StripIdSuffix( string lockName )
+        {
+            return nameFilter.Replace(lockName, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the LockInfo for a full lock name, adding an empty one if there is none yet. The
+        /// calling thread must not already hold lockInfoLock.
+        /// </summary>
+        private static LockInfo GetOrAddLockInfo( string lockName )
+        {
+            LockInfo li;
+            lockInfoLock.EnterReadLock();
+            try
+            {
+                if (lockInfo.TryGetValue(lockName, out li))
+                    return li;
+            }
+            finally
+            {
+                lockInfoLock.ExitReadLock();
+            }
+
+            // Double-checked: the lookup is repeated under the write lock because another thread
+            // may have added the entry after the read lock was released.
+            lockInfoLock.EnterWriteLock();
+            try
+            {
+                if (!lockInfo.TryGetValue(lockName, out li))
+                {
+                    li = new LockInfo(lockName);
+                    lockInfo[lockName] = li;
+                }
+                return li;
+            }
+            finally
+            {
+                lockInfoLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Creates the shared maps before any hook can run. The root tree node has an empty name
         /// and becomes the parent of every thread's outermost lock.
         /// </summary>
@@ -495,23 +536,7 @@
             if (name == null)
                 name = "_" + theId + "_";
 
-            lockInfoLock.EnterReadLock();
-            LockInfo li;
-            lockInfo.TryGetValue(name, out li);
-            lockInfoLock.ExitReadLock();
-            // Double-checked: the lookup is repeated under the write lock because another thread
-            // may have added the entry after the read lock was released.
-            if (li == null)
-            {
-                lockInfoLock.EnterWriteLock();
-                lockInfo.TryGetValue(name, out li);
-                if (li == null)
-                {
-                    li = new LockInfo(name);
-                    lockInfo[name] = li;
-                }
-                lockInfoLock.ExitWriteLock();
-            }
+            LockInfo li = GetOrAddLockInfo(name);
 
 
 
@@ -577,7 +602,7 @@
                             break;
                         }
                     }
-                    else if (li.supercedes.Contains(otherName) || li.supercedes.Contains(nameFilter.Replace(otherName, string.Empty)))
+                    else if (li.supercedes.Contains(otherName) || li.supercedes.Contains(StripIdSuffix(otherName)))
                     {
                         // The new lock is already recorded as taken after this held one, so taking
                         // it now reverses that order. The held name without its id suffix also
@@ -742,22 +767,8 @@
 
             if (supercedes != null)
             {
-                LockInfo li;
-                lockInfoLock.EnterWriteLock();
-                try
-                {
-                    // Keyed by the suffixed name, which is the same key DoEnter looks up for this
-                    // id.
-                    if (!lockInfo.TryGetValue(description, out li))
-                    {
-                        li = new LockInfo(description);
-                        lockInfo[description] = li;
-                    }
-                }
-                finally
-                {
-                    lockInfoLock.ExitWriteLock();
-                }
+                // Keyed by the suffixed name, which is the same key DoEnter looks up for this id.
+                LockInfo li = GetOrAddLockInfo(description);
 
                 li.contentLock.EnterWriteLock();
                 try
